A forecast built from raw TAF text does not say whether the bulletin is an amendment, a correction or a cancellation. A caller that wants to flag an amended forecast, or stop showing a cancelled one, has to search the raw text itself. That is easy to get wrong, because the same letters also turn up in closing remarks such as "AMD NOT SKED". The forecast object should report each of the three states directly, judged by where the marker stands in the bulletin. Which bulletins are accepted, and their station, times and stored text, must stay as they are.

A Taf today carries five things out of parsing: the station, the issue time, the two ends of the validity period and the raw text. The constructor takes exactly those, and the return at the end of parsing passes exactly those. The scan walks over every token on its way to the validity period, so it already passes AMD or COR when they are there, but it does nothing with them. The information is read and then lost.

That matters because an amended forecast replaces one that was already in use, and a cancelled one should no longer be relied on at all. A caller holding a Taf can only recover this by searching RawBulletin. A plain search for "AMD" is wrong for any bulletin that ends in "AMD NOT SKED", which says that amendments are not scheduled and not that this bulletin is one. The knowledge of which position counts belongs with the code that already reads the header token by token.

I considered a single status value with original, amended, corrected and cancelled as its members. The trouble is that the states are not exclusive: a cancellation is normally sent as an amendment, so "TAF AMD ... CNL" is both. A single value would force me to pick a winner and hide the other fact. Three independent booleans, IsAmended, IsCorrected and IsCancelled, describe what the text says and leave the policy to the caller.

Another option is to leave this to the full decode. Asking whether a forecast is cancelled should not require decoding its whole body, though, and the markers sit right beside the values that the scan is already looking for. I also do not want to assume that TafDecode keeps them; that would have to be checked. Reading them during the scan costs two string comparisons per token and one extra token read.

For AMD and COR the rule is that they count only while both fromDate and toDate are still DateTime.MinValue, which means before a validity period has been accepted. According to the comment above the loop, scanning goes on until all four values are known or the text runs out, so it can continue past the validity period if something else is still missing. Without the guard, a remark could then set the flag. With it, later text has no effect whatever keeps the loop going.

CNL is different because it stands after the validity period, which is normally where the scan has everything it needs and stops. So I look one token ahead at the moment the two dates are set. I do that with a copy of position, because GetNextToken advances the variable it is given and the scan itself must continue from where it was. Only the token directly after the period is considered. The end mark may be attached, as in "CNL=", so I trim a trailing equals sign before comparing; if the tokenizer already strips it, the trim does nothing. At the end of the text the lookahead should yield the empty token that the loop already treats as the end, and that compares as not cancelled.

Take "TAF AMD KJFK 121720Z 1218/1324 27010KT P6SM SKC". Under the present lines this gives a Taf with the station, issue time and period, and no property that sets it apart from a routine forecast. Under the new lines the AMD token arrives while both dates are unset, so IsAmended is true. The token after 1218/1324 is 27010KT, so IsCancelled is false, and IsCorrected is false as well.

Now take "TAF AMD KJFK 121900Z 1218/1324 CNL=". Today that also comes back as an ordinary forecast for the same period, which is the more worrying case. With the change, IsAmended and IsCancelled are both true. By contrast, "TAF KJFK 121720Z 1218/1324 27010KT P6SM SKC AMD NOT SKED" reports false for all three, because its AMD comes after the period has been accepted.

Nothing existing has to give way. The constructor is private, so widening its parameter list touches only the one call in the final return. The condition guarding that return is untouched, so a bulletin accepted today is still accepted and the markers never cause a null. ToString still returns RawBulletin. I deliberately do not act on a cancellation here; whether to hide or drop such a forecast is a decision for the caller.

Tests should pin down the three examples above, plus a COR bulletin and one carrying both AMD and COR, where both flags should be true. One case should have CNL with and without the equals sign, and one should end right after the validity period to exercise the lookahead at the end of the text. A bulletin with CNL somewhere later in the body should stay uncancelled. Each case should also check station, issue time and period, so that the lookahead is shown not to disturb the scan.

@@ -16,19 +16,26 @@
 		DateTime fromDate;
 		DateTime toDate;
 		string rawBulletin;
+		bool isAmended;
+		bool isCorrected;
+		bool isCancelled;
 
 		TafDecode decode;
 
 		/// <summary>
 		/// Private, so instances come only from Parse, which has already checked every value.
 		/// </summary>
-		private Taf( IcaoEntity entity, DateTime forecast, DateTime fromDate, DateTime toDate, string rawBulletin )
+		private Taf( IcaoEntity entity, DateTime forecast, DateTime fromDate, DateTime toDate, string rawBulletin,
+			bool isAmended, bool isCorrected, bool isCancelled )
 		{
 			this.entity = entity;
 			this.forecast = forecast;
 			this.fromDate = fromDate;
 			this.toDate = toDate;
 			this.rawBulletin = rawBulletin;
+			this.isAmended = isAmended;
+			this.isCorrected = isCorrected;
+			this.isCancelled = isCancelled;
 		}
 
 		/// <summary>
@@ -71,6 +78,10 @@
 						bulletinIssueDateTime = DateTime.MinValue;
 				}
 			}
+
+			bool isAmended = false;
+			bool isCorrected = false;
+			bool isCancelled = false;
 
 			// Tokens are scanned until all four values are known or an empty token ends the text.
 			// Each value keeps the first match found; later matches are ignored.
@@ -79,6 +90,16 @@
 				token = SigmetHeader.GetNextToken( rawBulletin, ref position );
 				if( token.Length == 0 )
 					break;
+
+				// AMD and COR count only ahead of the validity period. Later in the text they
+				// belong to remarks such as "AMD NOT SKED", which do not describe this bulletin.
+				if( fromDate == DateTime.MinValue && toDate == DateTime.MinValue )
+				{
+					if( token == "AMD" )
+						isAmended = true;
+					else if( token == "COR" )
+						isCorrected = true;
+				}
 
 				if( token.Length == 4 && entity == null )
 				{
@@ -130,6 +151,13 @@
 						// issue time.
 						fromDate = TafDecode.GetForwardDateTime( bulletinIssueDateTime, fromDay, fromHour );
 						toDate = TafDecode.GetForwardDateTime( bulletinIssueDateTime, toDay, toHour );
+
+						// A cancelled forecast has CNL directly after the validity period, perhaps
+						// with the end mark "=" attached. Looking ahead uses a copy of the position,
+						// so the scan itself is not moved.
+						int followingPosition = position;
+						string followingToken = SigmetHeader.GetNextToken( rawBulletin, ref followingPosition );
+						isCancelled = followingToken.TrimEnd( '=' ) == "CNL";
 					}
 				}
 
@@ -139,7 +167,8 @@
 			while( true );
 
 			if( entity != null && bulletinIssueDateTime != DateTime.MinValue && fromDate != DateTime.MinValue && toDate != DateTime.MinValue )
-				return new Taf( entity, bulletinIssueDateTime, fromDate, toDate, rawBulletin );
+				return new Taf( entity, bulletinIssueDateTime, fromDate, toDate, rawBulletin,
+					isAmended, isCorrected, isCancelled );
 
 			return null;
 		}
@@ -167,6 +196,30 @@
 		public string RawBulletin
 		{
 			get { return this.rawBulletin; }
+		}
+
+		/// <summary>
+		/// True if the bulletin is marked AMD ahead of its validity period.
+		/// </summary>
+		public bool IsAmended
+		{
+			get { return this.isAmended; }
+		}
+
+		/// <summary>
+		/// True if the bulletin is marked COR ahead of its validity period.
+		/// </summary>
+		public bool IsCorrected
+		{
+			get { return this.isCorrected; }
+		}
+
+		/// <summary>
+		/// True if CNL directly follows the validity period. Such a bulletin is usually also amended.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return this.isCancelled; }
 		}
 
 		public override string ToString()
